Caged coloured jars cannot be freed by blasting a group of their own colour next to them. Today a neighbouring blast only reacts to jars that are already free and match the blasted colour. A caged jar of that same colour is ignored, so only a direct removal can break its cage. Players expect a matching-colour blast beside a caged jar to break the cage, just as a direct hit does: the cage target is counted, the break sound and animation play, and the jar is left free. Mismatched colours and all existing behaviour should stay as they are.

The class handles cells whose value contains "Jar" in two ways. In CheckAdjacent, a neighbour hit reacts only to values that contain "Move_Jar". It always sets the touch flag for such a cell. If the last character of the value equals currentColor, it also queues a Jar collect and sets the cell to "Blank". DeleteBlockFromList accepts any value containing "Jar". If the value starts with "M", it collects and clears the jar. Any other prefix is treated as a cage. That branch collects the Cage target, plays the ice sound, adds the "iron_cage_explode_animation_" animation, and replaces "Fixed" with "Move" in the cell value.

The gap is that CheckAdjacent has no branch for caged jars. A value like "Fixed_Jar" followed by a colour letter fails the Contains("Move_Jar") test and falls straight through. So a neighbouring blast of exactly the jar's colour does nothing to it. Only a direct removal through DeleteBlockFromList can break the cage. That is inconsistent with how free jars of the same colour already respond to their neighbours.

I want a second branch in CheckAdjacent for values containing "Fixed_Jar". It uses the same colour rule as the free-jar branch, comparing the last character with currentColor. When the colour matches, the cage breaks exactly as it does in DeleteBlockFromList. The cage-breaking steps then exist in two places, so I move them into one private helper that takes the row, column and current cell value. DeleteBlockFromList's else branch calls the helper with matrix_index, and the new adjacent branch calls it with _matrixValue. Both paths then collect the same target, play the same sound and animation, and write the same replacement value. They cannot drift apart later.

I considered letting the "Move_Jar" check simply match "Jar" and branching inside it. That would change when the touch flag is set for caged jars of other colours. Today those cells get no flag from this element, and other code probably reads that flag. So I keep the free-jar branch untouched and add an else-if. The flag for a caged jar is set only when its cage actually breaks. A mismatched caged neighbour stays exactly as untouched as it is today.

A matching hit only frees the jar. It does not collect it in the same pass, because the new branch sits in an else-if after the "Move_Jar" test, and the cell value is only rewritten inside the helper. That matches the two-step behaviour DeleteBlockFromList already has: first the cage goes, then a later hit takes the jar. The touch flag set on the broken cell probably keeps a second neighbour in the same blast from immediately collecting the freshly freed jar, but the caller's use of _is_adjacent_touch still has to be checked to be sure.

Take currentColor as "R" as an example. With the present code, a neighbour cell "Fixed_JarR" stays "Fixed_JarR" and nothing is queued or played. With the change, the touch flag at that cell becomes true and a Cage collect is queued if ResourcesToCollect("Cage") succeeds. The ice sound plays, the cage animation is added, and the cell becomes "Move_JarR". For a neighbour "Fixed_JarB" under the same blast, both versions leave the cell and its flag alone. A neighbour "Move_JarR" still gets the flag, the Jar collect and "Blank", as before.

Nothing a caller relies on changes shape. The constructor that GamePlay uses with "ColoredJar" is untouched, and CheckAdjacent and DeleteBlockFromList keep their signatures and return values. The helper uses the inherited position field through the same out parameter the existing code uses, so no new imports are needed. The header comment describes only the old neighbour rule, so it has to be updated to mention the caged case.

A test should pin down four things. A matching-colour adjacent hit turns a "Fixed_Jar" value into the "Move_Jar" value with the same colour letter and sets the touch flag. A non-matching one leaves both the value and the flag unchanged. DeleteBlockFromList on a caged value still yields the "Move" replacement and returns true. A free jar hit by its colour still ends up "Blank".

@@ -1,7 +1,7 @@
 /*
  * Clears jar cells and frees caged ones. A neighbour hit only removes a "Move_Jar" value whose
- * last character matches currentColor, while DeleteBlockFromList accepts any value containing
- * "Jar".
+ * last character matches currentColor, and only breaks the cage of a "Fixed_Jar" value under the
+ * same colour rule, while DeleteBlockFromList accepts any value containing "Jar".
  */
 using System;
 using System.Linq;
@@ -38,6 +38,16 @@
                 }
 
             }
+            else if (_matrixValue.Contains("Fixed_Jar"))
+            {
+                // A caged jar of the blasted colour loses its cage; the jar itself stays and
+                // needs another hit to be collected. Other colours are left untouched.
+                if (_matrixValue[_matrixValue.Length - 1].ToString() == currentColor)
+                {
+                    GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
+                    BreakCage(_row, _col, _matrixValue);
+                }
+            }
         }
 
 
@@ -61,17 +71,24 @@
                 }
                 else
                 {
-                    if (ResourcesToCollect("Cage", out position))
-                    {
-                        GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, position, 0, false, false));
-                    }
-                    GamePlay.Instance.ice.PlaySound();
-                    GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "iron_cage_explode_animation_", true, false));
-                    GamePlay._matrix[_row, _col] = matrix_index.Replace("Fixed", "Move");
+                    BreakCage(_row, _col, matrix_index);
                 }
                 return true;
             }
             return false;
         }
+
+        // Collects the cage target, plays the cage break effects and frees the jar by
+        // replacing "Fixed" with "Move" in the cell value.
+        private void BreakCage(int _row, int _col, string _cellValue)
+        {
+            if (ResourcesToCollect("Cage", out position))
+            {
+                GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, position, 0, false, false));
+            }
+            GamePlay.Instance.ice.PlaySound();
+            GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "iron_cage_explode_animation_", true, false));
+            GamePlay._matrix[_row, _col] = _cellValue.Replace("Fixed", "Move");
+        }
     }
 }
